Some .ACT palette files carry four extra bytes after the 768 bytes of colour: a count of colours in use and a transparent slot. Loading such a file by path fails today, and loading it from a stream leaves those values unread. Both should be readable, with a count below 256 limiting the slots treated as usable. Callers should be able to see the two values, keep them in a clone, and write them back on request. Bare 768-byte palettes, plain stream loading and the default save output must stay as they are.

The class treats an ACT palette as 768 bytes and nothing else. Loading by path hands the whole file content to the constructor, and the constructor throws unless the array length equals FileSize. A file in the longer form, where two big-endian 16-bit values follow the colours, is 772 bytes long and is therefore refused, although its first 768 bytes are a perfectly good palette.

The stream overload fails in a quieter way. It fills a 768-byte buffer with ReadExactly and builds the palette from that, so a 772-byte stream loads, but the last four bytes are never looked at. The same content thus gives an exception by one route and a palette with lost information by the other. Neither result tells the caller how many colours are meant or which slot is transparent.

Take a file whose last four bytes are 00 10 FF FF. Under the present lines, loading it by path ends in an ArgumentException reading "An ACT palette is exactly 768 bytes; got 772.", followed by the parameter name. Under the new lines the count reads as 16 and the transparent value as 65535, so DeclaredCount is 16, TransparentIndex is null and ReservedStart is 16. If the trailer is 01 00 00 05 instead, DeclaredCount is 256, TransparentIndex is 5, and ReservedStart keeps whatever the constructor detected.

The count has to reach ReservedStart, because that is the value the rest of the program acts on: PaletteMatcher takes its number of matching entries from it. If I only exposed the count, a 16-colour palette could still have images matched against filler slots the file says are unused. I let a declared count below 256 replace the detected start rather than take the smaller of the two. Detection is an inference from the colours alone, while the count is a statement by the file. A count of 256 is different: it says every slot is present, not that none is reserved, so the detected value stands there.

I keep the constructor strict. It stores the array it is given, and its callers hand it exactly the colour bytes; accepting 772 there would leave Bytes, and the default save, with four bytes that are not colours. So the trailer is taken off before construction, and a comment at the length check says so. Slicing the array makes a fresh 768-byte copy, which means the palette owns its colours just as it does when a bare file is loaded.

For paths, the length decides the form, since the whole file is in hand and 772 is unambiguous. Every other length still goes to the constructor, so 768 works as before and 769 or 771 is refused with the same message. I see no benefit in tolerating odd lengths: a file with one stray byte is more likely damaged than written in some third form.

For streams the length is not a safe guide. A stream may be unseekable, or the palette may be embedded in something larger, where the next four bytes belong to other data. Consuming them in the existing overload would move the position for callers who rely on stopping after 768 bytes. So the caller states that a trailer is there through a second overload taking hasTrailer. With false it simply calls the existing method. With true it requires all 772 bytes, and a shorter stream ends in EndOfStreamException, which is the same way the plain overload reports a short read.

The trailer values can be nonsense, and I would rather keep the colours than refuse the file over them. A count of 0 or above 256 is treated as absent, so DeclaredCount is null and the detected start remains. A transparent value is accepted only from 0 to 255; 0xFFFF is the usual way to say none, and anything else out of range ends up as none too. I do not require the transparent slot to lie below the declared count, since a file may plausibly place it just past the colours in use.

Saving needs care because existing callers of Save with only a path produce 768 bytes, and other readers may depend on that. That method stays untouched, which does mean a palette loaded from the long form loses its trailer in a default save. Writing the longer form is an explicit choice through includeTrailer. A palette without a declared count is written with 256, and one without a transparent slot with FF FF, so any palette can be saved this way. The two examples above come back byte for byte; a file with a count of 0 is normalised to 256.

Both trailer values are publicly readable but only set inside the class. They describe what the file said, and ReservedStart is already the adjustable setting for how many slots an image may occupy. Changing ReservedStart after loading does not rewrite DeclaredCount, which keeps the two meanings apart. Clone builds its copy from the colour bytes and ReservedStart only, so it has to carry the two values explicitly, or a cloned palette would silently be saved with a different trailer. The comments on ReservedStart and Clone need to say this as well.

In the application, the code that loads the default shared palette swallows every exception, so a 772-byte file there is dropped without a word today and will now take effect. MainForm also compares a byte length with FileSize on its own in one place; since that constant keeps its value, that check probably still turns the longer form away, and whether to widen it is a separate decision to look at there.

Tests should pin down the path load of both example trailers, including ReservedStart of 16 for the first, and the refusal of a 771-byte file. They should check that the plain stream overload leaves the position at 768 and that the one with hasTrailer leaves it at 772. A count of 0 should give null. Finally, a clone saved with the trailer should reproduce the source bytes, and the default save of the same palette should be exactly 768 bytes.

@@ -1,12 +1,19 @@
 namespace CPod.Formats.Imaging;
 
 /// <summary>
-/// An .ACT palette: 256 colours of raw RGB, 768 bytes, no header.
+/// An .ACT palette: 256 colours of raw RGB, 768 bytes, no header. Some files add a
+/// 4-byte trailer: the number of colours in use, then the transparent index.
 /// </summary>
 public sealed class ActPalette
 {
     public const int ColorCount = 256;
     public const int FileSize = ColorCount * 3;
+
+    /// <summary>Size with the trailer, which is two big-endian 16-bit values.</summary>
+    public const int ExtendedFileSize = FileSize + 4;
+
+    // Trailer value meaning that no slot is transparent.
+    private const int NoTransparentIndex = 0xFFFF;
 
     private readonly byte[] _rgb;
 
@@ -15,26 +22,82 @@
     /// </summary>
     public ActPalette(byte[] rgb)
     {
+        // Colours only; the Load methods take a trailer off first.
         if (rgb.Length != FileSize)
             throw new ArgumentException($"An ACT palette is exactly {FileSize} bytes; got {rgb.Length}.", nameof(rgb));
         _rgb = rgb;
         ReservedStart = DetectReservedStart(_rgb);
     }
 
-    public static ActPalette Load(string path) => new(File.ReadAllBytes(path));
+    /// <summary>
+    /// Accepts the bare 768 bytes and the 772-byte form with a trailer.
+    /// </summary>
+    public static ActPalette Load(string path)
+    {
+        var data = File.ReadAllBytes(path);
+        // The constructor rejects every other length.
+        return data.Length == ExtendedFileSize ? FromExtended(data) : new ActPalette(data);
+    }
 
     public static ActPalette Load(Stream s)
     {
         var buf = new byte[FileSize];
         // Reads only the first 768 bytes and throws EndOfStreamException if the stream ends
-        // sooner.
+        // sooner. A trailer is left unread, since the stream may go on with other data.
         s.ReadExactly(buf);
         return new ActPalette(buf);
+    }
+
+    /// <summary>
+    /// With hasTrailer set, reads 772 bytes and throws EndOfStreamException if the stream
+    /// ends sooner.
+    /// </summary>
+    public static ActPalette Load(Stream s, bool hasTrailer)
+    {
+        if (!hasTrailer) return Load(s);
+        var data = new byte[ExtendedFileSize];
+        s.ReadExactly(data);
+        return FromExtended(data);
+    }
+
+    private static ActPalette FromExtended(byte[] data)
+    {
+        var count = data[FileSize] << 8 | data[FileSize + 1];
+        var transparent = data[FileSize + 2] << 8 | data[FileSize + 3];
+        var palette = new ActPalette(data[..FileSize]);
+        // Values that name no possible count or slot are treated as absent.
+        if (count is > 0 and <= ColorCount) palette.DeclaredCount = count;
+        if (transparent < ColorCount) palette.TransparentIndex = transparent;
+        // A full count says nothing about a reserved tail, so the detected start stands.
+        if (palette.DeclaredCount < ColorCount) palette.ReservedStart = count;
+        return palette;
     }
 
     public ReadOnlySpan<byte> Bytes => _rgb;
 
     public void Save(string path) => File.WriteAllBytes(path, _rgb);
+
+    /// <summary>
+    /// With includeTrailer set, writes the 772-byte form. Without a declared count the
+    /// trailer says 256.
+    /// </summary>
+    public void Save(string path, bool includeTrailer)
+    {
+        if (!includeTrailer)
+        {
+            Save(path);
+            return;
+        }
+        var count = DeclaredCount ?? ColorCount;
+        var transparent = TransparentIndex ?? NoTransparentIndex;
+        var data = new byte[ExtendedFileSize];
+        _rgb.CopyTo(data, 0);
+        data[FileSize] = (byte)(count >> 8);
+        data[FileSize + 1] = (byte)(count & 0xFF);
+        data[FileSize + 2] = (byte)(transparent >> 8);
+        data[FileSize + 3] = (byte)(transparent & 0xFF);
+        File.WriteAllBytes(path, data);
+    }
 
     public (byte R, byte G, byte B) this[int index]
     {
@@ -54,9 +117,16 @@
     }
 
     /// <summary>
-    /// First reserved index; detected from the palette, not a fixed constant.
+    /// First reserved index; detected from the palette, not a fixed constant. A trailer
+    /// that declares fewer than 256 colours replaces the detected value.
     /// </summary>
     public int ReservedStart { get; set; }
+
+    /// <summary>Colours in use according to the trailer, 1 to 256; null if not given.</summary>
+    public int? DeclaredCount { get; private set; }
+
+    /// <summary>Transparent slot according to the trailer, 0 to 255; null if none.</summary>
+    public int? TransparentIndex { get; private set; }
 
     /// <summary>Leading slots an image can safely occupy.</summary>
     public int UsableCount => ReservedStart;
@@ -101,9 +171,15 @@
     }
 
     /// <summary>
-    /// Copies ReservedStart too, because the setter may have replaced the detected value.
+    /// Copies ReservedStart too, because the setter may have replaced the detected value, and
+    /// the trailer values, which the colour bytes do not hold.
     /// </summary>
-    public ActPalette Clone() => new((byte[])_rgb.Clone()) { ReservedStart = ReservedStart };
+    public ActPalette Clone() => new((byte[])_rgb.Clone())
+    {
+        ReservedStart = ReservedStart,
+        DeclaredCount = DeclaredCount,
+        TransparentIndex = TransparentIndex,
+    };
 
     public static ActPalette FromColors(IReadOnlyList<(byte R, byte G, byte B)> colors, int reservedStart = ColorCount)
     {
